A wood hand in slot 0 or 1 accepts only containers and water containers. Both rules are written straight into the pickup check, so no other part of the mod can change them. A new container-like component cannot be let in, a specific item cannot be let in by its id, and the defaults cannot be tightened.

The wood hand should work from an allowed set of component types and item ids that other mod code can change at startup. By default it should behave exactly as it does now: containers and water containers pass, and nothing else.

Today `WoodHandContainerOnlyPatch.Prefix` first runs a set of guards. It lets vanilla handle a null item or body, any slot outside 0 and 1, and any slot that is not a wood hand. It then hard-codes two component checks, `GetComponent<Container>()` and `GetComponent<WaterContainerItem>()`, and returns true from either one. Every other item is sent to `ProstheticItemBlockPatch.FindOpenSlot`, anchored on the instance IDs of the wood-hand limbs in slots 0 and 1. If that finds a different slot, the item is picked up there. If not, the pickup is refused and the player sees the localized alert. The whole policy of what a wood hand may hold is those two lines. Nothing outside the method can read or change it.

That is the gap. The rest of the mod adds items and components, and the collider patch in the same place already keeps a list of item ids it cares about. Some of these may reasonably belong in a wood hand, such as a new kind of vessel with its own component, or one simple tool. Today the only way to allow them is to edit the prefix. Nothing can narrow the defaults either, for example to stop water containers going into a wood hand.

I want the rule to be data: a list of allowed component types and a set of allowed item ids, with small static methods to add and remove entries, and one query that the prefix calls. The component list is seeded with `typeof(Container)` and `typeof(WaterContainerItem)`. The id set starts empty, so with nothing registered the prefix decides exactly as it does now. Keeping the defaults as ordinary entries, instead of leaving the two checks in place and adding extras after them, means removal works the same way for defaults and for additions. It also puts the policy in one spot.

I considered matching on ids only, like `ProstheticItemColliderPatch.Ids`. But "is a container" is a property of the component, not of a name list. A mod adding a new container type should not have to list every item id that carries it. So I keep both kinds of entry. The component check uses `Component.GetComponent(System.Type)`, the non-generic form of the call the file already makes, so it needs nothing new. The id check compares against `Item.id`, which the collider patch already reads as a string and compares with `==`. The set therefore uses `System.StringComparer.Ordinal`, so both places match ids the same way.

The add methods reject bad input instead of throwing. A null type, or a type that is not a `Component`, returns false from `AllowComponentInWoodHand`. `GetComponent(Type)` on such a type would either throw or never match, so rejecting it at registration keeps the prefix safe. A duplicate type also returns false, so the list never holds two copies and one removal is enough to undo one registration. For ids, null or empty returns false, and `HashSet.Add` already returns false for a duplicate. The disallow methods return whether something was actually removed, which lets a caller tell that a default such as `Container` was present.

The query `IsAllowedInWoodHand(Item)` returns false for a null item. The prefix has already let null items through to vanilla before this point, so that branch only matters to other callers. The query then walks the component list in order and finally checks the id. Order does not change the result, since any hit returns true. Checking components first matches today's order, though, and the common container case stays cheap.

Registration is meant to happen at mod startup on the main thread, like the rest of this Harmony setup. The collections are plain static fields with no locking, which fits how Unity and Harmony code runs here. I will say in the comment that these are startup hooks, not something to toggle from a coroutine while pickups are happening.

Two examples. First, `bonesaw` picked up into slot 0 while slot 0 is a wood hand. Under the current lines it has neither component, so it goes to `FindOpenSlot`. If that returns slot 2 it is picked up there; if it returns -1 or 0 the pickup is refused with the alert. Under the new lines with nothing registered, `IsAllowedInWoodHand` finds neither default component and the id set is empty, so the result is identical. If some mod code calls `AllowInWoodHand("bonesaw")` first, the query returns true, the prefix returns true, and vanilla `PickUpItem` puts the bonesaw in slot 0.

Second, an item with a `WaterContainerItem`. It passes today and still passes by default. After `DisallowComponentInWoodHand(typeof(WaterContainerItem))` it falls through to the redirect path like any other item. The nested `PickUpItem` call is unaffected: it still requires `dest != slot`, and the re-entered prefix still asks the same query. If `FindOpenSlot` returns one of the two gated slots that is not a wood hand, the earlier `IsWoodHand` guard lets vanilla handle it, just as before.

Two comments describe the rule and must change with it. The file header says a wood-hand pickup "passes only for containers and water containers", and the class summary says "only containers and water containers". Both become "allowed components (containers and water containers by default) or allowed item ids (none by default)". The class name `WoodHandContainerOnlyPatch` stays, because other code may refer to it and the default behavior still matches it. The anchor-ID comment and the `dest != slot` comment stay true as written.

Tests should pin down four things. With nothing registered, a plain item into a wood slot is redirected or refused exactly as before, and a `Container` or `WaterContainerItem` item passes. After allowing an id, only that exact id passes; an id differing only in letter case does not. After disallowing `Container`, a container item is redirected. The add methods return false for a null type, a non-`Component` type, an empty id and a duplicate, and the disallow methods return false for entries that are not present.

The other two patches, the x-scale reset and the collider fitting, do not touch the wood-hand rule and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Three patches that adjust prosthetic limbs and items. After each periodic body check, every
  * prosthetic limb's x scale is reset to 1 while y and z are kept. A pickup into a wood hand among
- * slots 0 and 1 passes only for containers and water containers; other items are re-picked into
+ * slots 0 and 1 passes only for items carrying an allowed component (containers and water
+ * containers by default) or an allowed item id (none by default); other items are re-picked into
  * the slot FindOpenSlot returns, or refused with an alert. Listed items get a box collider fitted
  * to their sprite one frame after Start.
  */
@@ -33,20 +34,68 @@
 }
 
 /// <summary>
-/// Wood hand: only containers and water containers. Other items are moved to
-/// an open non-wood slot, or refused with an alert.
+/// Wood hand: only items with an allowed component (containers and water
+/// containers by default) or an allowed item id (none by default). Other items
+/// are moved to an open non-wood slot, or refused with an alert.
 /// </summary>
 [HarmonyPatch(typeof(Body), nameof(Body.PickUpItem))]
 static class WoodHandContainerOnlyPatch
 {
+    // The allowed sets are meant to be changed at mod startup, on the main thread, before any
+    // pickups happen.
+    static readonly List<System.Type> AllowedComponents = new List<System.Type> { typeof(Container), typeof(WaterContainerItem) };
+    static readonly HashSet<string> AllowedIds = new HashSet<string>(System.StringComparer.Ordinal);
+
+    /// <summary>Lets a wood hand hold items carrying this component. Returns false for null, a
+    /// non-Component type, or a type that is already allowed.</summary>
+    public static bool AllowComponentInWoodHand(System.Type componentType)
+    {
+        if (componentType == null || !typeof(Component).IsAssignableFrom(componentType)) return false;
+        if (AllowedComponents.Contains(componentType)) return false;
+        AllowedComponents.Add(componentType);
+        return true;
+    }
+
+    /// <summary>Stops a component from qualifying an item for a wood hand, including the
+    /// defaults. Returns whether it was allowed before.</summary>
+    public static bool DisallowComponentInWoodHand(System.Type componentType)
+    {
+        if (componentType == null) return false;
+        return AllowedComponents.Remove(componentType);
+    }
+
+    /// <summary>Lets a wood hand hold items with this exact id. Returns false for a null or empty
+    /// id or one that is already allowed.</summary>
+    public static bool AllowInWoodHand(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId)) return false;
+        return AllowedIds.Add(itemId);
+    }
+
+    /// <summary>Removes an id added with AllowInWoodHand. Returns whether it was allowed.</summary>
+    public static bool DisallowInWoodHand(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId)) return false;
+        return AllowedIds.Remove(itemId);
+    }
+
+    /// <summary>True when the item carries an allowed component or has an allowed id.</summary>
+    public static bool IsAllowedInWoodHand(Item item)
+    {
+        if (item == null) return false;
+        foreach (var t in AllowedComponents)
+            if (item.GetComponent(t) != null) return true;
+        string id = item.id;
+        return !string.IsNullOrEmpty(id) && AllowedIds.Contains(id);
+    }
+
     static bool Prefix(Body __instance, Item item, int slot)
     {
         if (item == null || __instance?.slots == null) return true;
         // Only slots 0 and 1 are gated; any other index or an out-of-range slot goes to vanilla.
         if (slot < 0 || slot > 1 || slot >= __instance.slots.Length) return true;
         if (!WoodHandRules.IsWoodHand(__instance.slots[slot])) return true;
-        if (item.GetComponent<Container>() != null) return true;
-        if (item.GetComponent<WaterContainerItem>() != null) return true;
+        if (IsAllowedInWoodHand(item)) return true;
 
         // Instance IDs of every wood-hand limb among slots 0 and 1 are handed to FindOpenSlot as
         // anchors.
